The button style of a grid cell accepts a negative button width, height or gap without complaint. A negative size then silently acts as if it were unset, and a negative gap pushes the button position the wrong way. Such values should be refused with an ArgumentOutOfRangeException when assigned, leaving the previous setting untouched, including for forms that already assign them. Zero must stay valid for each.

Both setters store whatever they are given and then call DoRefresh. The comment in the ButtonSize setter even says that no range check is made. A negative number has no meaning as a side of a button or as a gap, yet it is kept and handed back by the getter, so the mistake only shows up later as odd drawing, far from the assignment that caused it.

The layout code in RichDataGridViewEntryCell explains how it goes wrong. It uses the height or width only when it is above 0 and otherwise works the side out itself, and it does X -= Style.ButtonGap between buttons. Take new Size(-5, 20) in a cell 22 high: the height comes out as 20, the width falls back to Math.Max(20, 16), which is 20, and the property still reports -5. With a ButtonGap of -4, the subtraction moves X by 4 in the opposite direction, so neighbouring buttons probably overlap. With the check in place, both assignments throw ArgumentOutOfRangeException, and the getter goes on returning the value it had before.

I prefer throwing over clamping to 0. Clamping would turn -5 into an automatic width, which is practically what happens on screen today, and it would still hide the error from whoever typed it. A guard in the layout code would leave the bad value in the style, and any other reader of the style would need the same guard. The setter is where the value and the culprit are both known. The check has to run before the field is written, so that a refused value neither replaces the old one nor triggers a refresh.

The boundary needs care. Zero must pass: ResetButtonSize assigns Size.Empty through this same property, and the layout treats a zero side as one to work out. That also holds for one side alone, so new Size(0, 18) stays legal and I must not demand that both sides be positive or both be zero. For the gap, 0 simply means buttons that touch, and the default of 1 is unaffected. The comparison is therefore strictly below zero for each side and for the gap. The old remark about the missing range check becomes false and has to go, and the property documentation should state the rule and the exception.

The visible cost is that a form whose code already assigns a negative value now fails at that assignment instead of drawing strangely. I accept that, since it is the point of the change, but it should be checked that nothing else in the program uses a negative number as a marker. Tests should pin down that -1 as width, as height and as gap each throws and leaves the earlier value readable, that no refresh reaches the parent in those cases, and that Size.Empty, new Size(0, 18) and a gap of 0 are stored as given.

@@ -93,6 +93,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// A width or height of 0 leaves that side unset, so the cell works it out itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative.
+        /// </exception>
         [Description("Indicates the desired size of the LLRichDataGridViewCellButton.")]
         public Size ButtonSize
         {
@@ -103,7 +109,11 @@
 
             set
             {
-                // No range check is made, so any size is stored before the refresh.
+                // Checked before anything is stored, so a refused size leaves the old one in place.
+                // Each side may be 0 on its own, only negative sides are refused.
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The width and height of ButtonSize must not be negative.");
+
                 this.PButtonSize = value; DoRefresh();
             }
         }
@@ -116,6 +126,12 @@
             this.ButtonSize = Size.Empty;
         }
 
+        /// <summary>
+        /// A gap of 0 places the buttons directly next to each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is negative.
+        /// </exception>
         [DefaultValue(1)]
         [Description("Indicates the Gap between LLRichDataGridViewCellButtons.")]
         public int ButtonGap
@@ -127,6 +143,11 @@
 
             set
             {
+                // The gap is subtracted from the button position, so a negative one would move
+                // the next button the wrong way.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ButtonGap must not be negative.");
+
                 this.PButtonGap = value; DoRefresh();
             }
         }
